Each leak type's panel, colour, caption and starting count are spelled out in separate lists that have to be kept in step by hand. Missing one is easy, and the fallbacks hide the mistake: a count sent for a leak type that has no panel is written onto the Big Leaks panel and wipes out its caption. Describe each leak type once, and have everything that depends on it follow from that description. A count for a leak type without a panel should leave every panel untouched. Captions, colours and click behaviour of the existing six must stay as they are.

The facts about a leak type are spread over several members. InitLabels seeds countLabels with six Bucket keys, GetPanelSlot goes from panel to bucket, GetLeakPanelByType goes from bucket to panel, GetPanelColor gives the marker colour and GetPanelLabel gives the caption. The constructor then names the same panels once more for DPI scaling. That makes six hand-written lists of the same six things, in differing orders, with nothing that ties them together.

What makes this more than untidy is how each list treats a type it does not know. GetPanelColor answers Color.White and GetPanelLabel answers String.Empty, which are harmless neutral values. GetLeakPanelByType, however, answers this.BigLeaksPanel, a real panel that belongs to another type. UpdatePanelCount takes that answer at face value and writes to it.

Suppose Big Leaks holds 12 hands and UpdatePanelCount is then called with a bucket outside the six and a count of 0. Under the present lines the panel lookup returns BigLeaksPanel, the label is empty, and the panel's text becomes " (0)" in grey. The zero is stored under the foreign bucket, so countLabels still holds 12 for Bucket.BigLeaks. The panel now looks dead but still passes the count check on a click. With a count of 4 the text would be " (4)" in white, which is just as wrong.

The same call under the new lines looks for a row with that bucket, finds none and returns. The Big Leaks caption, its colours and its count of 12 all stay as they were. Whether Bucket really has members beyond these six still has to be checked. The default arms suggest that someone allowed for it, and a type added there later would fall into this hole straight away.

For a known type nothing should move. UpdatePanelCount with Bucket.SmallRaises and 3 today sets the small raises caption followed by " (3)", white text, and DarkGoldenrod on mouse-over. With 0 it sets " (0)" and grey for both. The new SetCount builds the same string, uses the same zero test and takes the same colour from the description, so both cases come out identical.

I want one table, LeakCategories, with one entry per leak type: the bucket, the colour, where the caption comes from and which panel shows it. The table can be static because none of that depends on a particular control instance. GetPanelColor and GetPanelLabel are static too, so they have to be able to answer without an instance. The panel is therefore given as a function from a LeakStatusPanel to its PanelEx, which each instance resolves for itself.

The caption needs some care. GetPanelLabel reads Properties.Resources every time it is called, so a change of UI culture shows up at the next call. If the table held plain strings, they would be frozen when the type is first initialised. I store a function instead and call it from GetLabel, which keeps the lookup as late as it is now.

The number of hands does differ per instance, so it does not belong in the static table. A small LeakRow joins a category to its actual panel and holds the count. It also owns the caption and the foreground colours, since those are just the visible form of the count. Number and text can then no longer be stored for two different types, which is exactly what goes wrong in the example above.

A smaller remedy would be to let GetLeakPanelByType return null in its default arm and guard against it in UpdatePanelCount. That cures the overwritten caption but leaves the six lists, and the next leak type could still be missed in any of them. Separate dictionaries for colour, label and panel would only be the same parallel lists in another form. One entry with four required constructor arguments makes the compiler ask for every fact at once.

The public face of these lookups stays put. GetPanelSlot still answers Bucket.BigLeaks for a panel it does not recognise, including null, because no row matches. GetPanelColor still falls back to white and GetPanelLabel to the empty string. Only UpdatePanelCount changes what it does with an unknown type. Nobody can sensibly depend on the Big Leaks caption being blanked, so I treat that as the defect and not as a contract.

ListPanelClick gets its leak type from GetPanelSlot, and that is always either the type of an existing row or Bucket.BigLeaks. The latter has an entry in the table, so the row it looks up is there and needs no null check. HasHands tests for a count different from zero, not greater than zero, so it is the exact opposite of the present comparison even for an odd negative value.

In the constructor the rows have to exist before the scaling list is built, and they need the panels that InitializeComponent creates. The present call order already provides for both. The scaling list starts with big_recent_pot_button as before and then takes the row panels in table order, which differs from the order written there today. ScaleControls probably treats each control on its own, so order should not matter, but that deserves a look.

Since the class is partial, I also need to confirm that its other part does not use countLabels, InitLabels or GetLeakPanelByType, as these private members give way to the rows. A new leak type will still need its panel control and its caption resource created. What goes away is the duty to repeat the type in every lookup, in the count setup and in the scaling list.

A test should pin the six existing types: colour, label, and the text and foregrounds after counts of 0 and 3. It should check that GetPanelColor and GetPanelLabel keep their neutral answers for a bucket outside the table. The most valuable case sets Big Leaks to 12, sends a count for such a bucket, and asserts that the Big Leaks text and colours have not changed. A click on a panel with zero hands must still raise nothing, and a click on one with hands must still pass its bucket as the sender.

@@ -20,31 +20,49 @@
 		public static Color BigRecentPotColor = Color.White;
 		private int numberOfHandsWithRecentBigPots;
 
-		private readonly Dictionary<Bucket, int> countLabels = new Dictionary<Bucket, int>();
+		/// <summary>
+		/// The only place that describes the leak types; one entry per leak type that has its own panel
+		/// </summary>
+		private static readonly LeakCategory[] LeakCategories = new[]
+			{
+				new LeakCategory(Bucket.BigLeaks, Color.FromArgb(0, 40, 161),
+				                 () => Properties.Resources.Common_Panel_BigLeaks, view => view.BigLeaksPanel),
+				new LeakCategory(Bucket.CallerLeaks, Color.Red,
+				                 () => Properties.Resources.Common_Panel_CallerLeaks, view => view.caller_leaks_button),
+				new LeakCategory(Bucket.NoLose, Color.DarkRed,
+				                 () => Properties.Resources.Common_Panel_NoLose, view => view.nolose_button),
+				new LeakCategory(Bucket.InefficientlyPlayed, Color.Yellow,
+				                 () => Properties.Resources.Common_Panel_InefficientlyPlayedHands, view => view.inefficient_button),
+				new LeakCategory(Bucket.SmallRaises, Color.DarkGoldenrod,
+				                 () => Properties.Resources.Common_Panel_SmallRaises, view => view.small_raise_button),
+				new LeakCategory(Bucket.BigBlindDefenseLeaks, Color.Green,
+				                 () => Properties.Resources.Common_Panel_DefenseLeaks, view => view.bb_defense_button)
+			};
+
+		/// <summary>
+		/// The leak types of this instance with their panels and numbers of hands
+		/// </summary>
+		private readonly List<LeakRow> leakRows = new List<LeakRow>();
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		internal LeakStatusPanel() {
 			this.InitializeComponent();
-			this.InitLabels();
+			this.InitLeakRows();
 			this.InitDataBindings();
 
-			var controls = new System.Windows.Forms.Control[]
-				{
-					this.big_recent_pot_button, this.caller_leaks_button, this.inefficient_button,
-					this.bb_defense_button, this.BigLeaksPanel, this.small_raise_button, this.nolose_button
-				};
-			LayoutHelper.ScaleControls(CalleDor.Shell.Mainf.GetDpiScale(), controls);
-		}
-
-		private void InitLabels() {
-			this.countLabels.Add(Bucket.BigLeaks, 0);
-			this.countLabels.Add(Bucket.SmallRaises, 0);
-			this.countLabels.Add(Bucket.CallerLeaks, 0);
-			this.countLabels.Add(Bucket.NoLose, 0);
-			this.countLabels.Add(Bucket.InefficientlyPlayed, 0);
-			this.countLabels.Add(Bucket.BigBlindDefenseLeaks, 0);
+			var controls = new List<System.Windows.Forms.Control> { this.big_recent_pot_button };
+			foreach (var row in this.leakRows) {
+				controls.Add(row.Panel);
+			}
+			LayoutHelper.ScaleControls(CalleDor.Shell.Mainf.GetDpiScale(), controls.ToArray());
+		}
+
+		private void InitLeakRows() {
+			foreach (var category in LeakCategories) {
+				this.leakRows.Add(new LeakRow(category, category.GetPanel(this)));
+			}
 		}
 
 		private void InitDataBindings() {
@@ -90,82 +108,46 @@
 		}
 
 		internal Bucket GetPanelSlot(PanelEx panel) {
-			if (panel == this.BigLeaksPanel) {
-				return Bucket.BigLeaks;
-			}
-			if (panel == this.caller_leaks_button) {
-				return Bucket.CallerLeaks;
-			}
-			if (panel == this.nolose_button) {
-				return Bucket.NoLose;
-			}
-			if (panel == this.inefficient_button) {
-				return Bucket.InefficientlyPlayed;
-			}
-			if (panel == this.small_raise_button) {
-				return Bucket.SmallRaises;
-			}
-			if (panel == this.bb_defense_button) {
-				return Bucket.BigBlindDefenseLeaks;
+			foreach (var row in this.leakRows) {
+				if (row.Panel == panel) {
+					return row.LeakType;
+				}
 			}
 			return Bucket.BigLeaks;
 		}
 
-		private PanelEx GetLeakPanelByType(Bucket leakType) {
-			switch (leakType) {
-				case Bucket.BigLeaks:
-					return this.BigLeaksPanel;
-				case Bucket.CallerLeaks:
-					return this.caller_leaks_button;
-				case Bucket.NoLose:
-					return this.nolose_button;
-				case Bucket.InefficientlyPlayed:
-					return this.inefficient_button;
-				case Bucket.SmallRaises:
-					return this.small_raise_button;
-				case Bucket.BigBlindDefenseLeaks:
-					return this.bb_defense_button;
-				default:
-					return this.BigLeaksPanel;
-			}
+		/// <summary>
+		/// Returns null when the leak type has no panel of its own
+		/// </summary>
+		private LeakRow FindRow(Bucket leakType) {
+			foreach (var row in this.leakRows) {
+				if (row.LeakType == leakType) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the leak type is not described in the table
+		/// </summary>
+		private static LeakCategory FindCategory(Bucket leakType) {
+			foreach (var category in LeakCategories) {
+				if (category.LeakType == leakType) {
+					return category;
+				}
+			}
+			return null;
 		}
 
 		internal static Color GetPanelColor(Bucket leakType) {
-			switch (leakType) {
-				case Bucket.BigLeaks:
-					return Color.FromArgb(0, 40, 161);
-				case Bucket.CallerLeaks:
-					return Color.Red;
-				case Bucket.NoLose:
-					return Color.DarkRed;
-				case Bucket.InefficientlyPlayed:
-					return Color.Yellow;
-				case Bucket.SmallRaises:
-					return Color.DarkGoldenrod;
-				case Bucket.BigBlindDefenseLeaks:
-					return Color.Green;
-				default:
-					return Color.White;
-			}
+			var category = FindCategory(leakType);
+			return category == null ? Color.White : category.PanelColor;
 		}
 
 		internal static string GetPanelLabel(Bucket leakType) {
-			switch (leakType) {
-				case Bucket.BigLeaks:
-					return Properties.Resources.Common_Panel_BigLeaks;
-				case Bucket.CallerLeaks:
-					return Properties.Resources.Common_Panel_CallerLeaks;
-				case Bucket.BigBlindDefenseLeaks:
-					return Properties.Resources.Common_Panel_DefenseLeaks;
-				case Bucket.InefficientlyPlayed:
-					return Properties.Resources.Common_Panel_InefficientlyPlayedHands;
-				case Bucket.NoLose:
-					return Properties.Resources.Common_Panel_NoLose;
-				case Bucket.SmallRaises:
-					return Properties.Resources.Common_Panel_SmallRaises;
-				default:
-					return String.Empty;
-			}
+			var category = FindCategory(leakType);
+			return category == null ? String.Empty : category.GetLabel();
 		}
 
 		private void PanelPaint(object sender, PaintEventArgs e) {
@@ -186,7 +168,7 @@
 		private void ListPanelClick(object sender, EventArgs e) {
 			var panelEx = (PanelEx) sender;
 			var leakType = this.GetPanelSlot(panelEx);
-			if (this.countLabels[leakType] == 0) {
+			if (!this.FindRow(leakType).HasHands) {
 				return;
 			}
 			if (this.PanelActivated != null) {
@@ -194,17 +176,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the number of hands of a leak type; a leak type without a panel of its own is ignored
+		/// </summary>
 		internal void UpdatePanelCount(Bucket leakType, int count) {
-			var leakPanel = this.GetLeakPanelByType(leakType);
-			leakPanel.Text = GetPanelLabel(leakType) + " (" + count.ToString() + ")";
-			this.countLabels[leakType] = count;
-			leakPanel.Style.ForeColor.Color = count == 0 ? Color.Gray : Color.White;
-			leakPanel.StyleMouseOver.ForeColor.Color = count == 0 ? Color.Gray : GetPanelColor(leakType);
+			var row = this.FindRow(leakType);
+			if (row == null) {
+				return;
+			}
+			row.SetCount(count);
 		}
 
 		private void BigRecentPotClick(object sender, EventArgs e) {
 			if (RecentPotClicked != null) {
 				RecentPotClicked(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Describes a leak type: its color, its label and the panel that shows it
+		/// </summary>
+		private sealed class LeakCategory {
+			private readonly Bucket leakType;
+			private readonly Color panelColor;
+			private readonly Func<string> labelSource;
+			private readonly Func<LeakStatusPanel, PanelEx> panelSource;
+
+			internal LeakCategory(Bucket leakType, Color panelColor, Func<string> labelSource,
+			                      Func<LeakStatusPanel, PanelEx> panelSource) {
+				this.leakType = leakType;
+				this.panelColor = panelColor;
+				this.labelSource = labelSource;
+				this.panelSource = panelSource;
+			}
+
+			internal Bucket LeakType {
+				get { return this.leakType; }
+			}
+
+			internal Color PanelColor {
+				get { return this.panelColor; }
+			}
+
+			/// <summary>
+			/// Reads the resource on every call, so the label follows the current UI culture
+			/// </summary>
+			internal string GetLabel() {
+				return this.labelSource();
+			}
+
+			internal PanelEx GetPanel(LeakStatusPanel view) {
+				return this.panelSource(view);
+			}
+		}
+
+		/// <summary>
+		/// A leak type on one particular control: its panel and its number of hands
+		/// </summary>
+		private sealed class LeakRow {
+			private readonly LeakCategory category;
+			private readonly PanelEx panel;
+			private int count;
+
+			internal LeakRow(LeakCategory category, PanelEx panel) {
+				this.category = category;
+				this.panel = panel;
+			}
+
+			internal Bucket LeakType {
+				get { return this.category.LeakType; }
+			}
+
+			internal PanelEx Panel {
+				get { return this.panel; }
+			}
+
+			internal bool HasHands {
+				get { return this.count != 0; }
+			}
+
+			internal void SetCount(int newCount) {
+				this.panel.Text = this.category.GetLabel() + " (" + newCount.ToString() + ")";
+				this.count = newCount;
+				this.panel.Style.ForeColor.Color = this.HasHands ? Color.White : Color.Gray;
+				this.panel.StyleMouseOver.ForeColor.Color = this.HasHands ? this.category.PanelColor : Color.Gray;
 			}
 		}
 
